When an enemy car comes back after dying, it gets full health and can be damaged again at once. A car that respawns into gunfire, or with a time bomb still ticking, starts its new life already hurt and can be farmed for kills. I want an optional grace period after a death, set per car in the Inspector and off by default. While it lasts, nothing lowers the car's health, but hits still sound, spark and push as they do now. The car should blink so players can tell. Disabling the car ends the period early.

After the three-second wait in Death, currentHealth goes back to startingHealth and the car is respawned. Nothing at that point records that the car has only just returned. Each damage path subtracts from currentHealth unconditionally once it reaches that step, so the first hit after the respawn counts in full. That is the gap: the restored health is exposed from the moment it is assigned.

The time bomb makes it plain. TimeBombHit waits two seconds and then subtracts timeBombDamage, whatever has happened to the car meanwhile. A bomb planted two and a half seconds into the death wait goes off one and a half seconds after the respawn. If startingHealth is 100 and timeBombDamage is 10, the fresh car drops to 90 because of something planted on the wreck.

With a protection length of 2, the same bomb finds the protection timer at about 0.5, so the health stays at 100. The explosion sound and the other effects that follow the subtraction still run, because only the subtraction is guarded. A bomb that lands three seconds after the respawn finds the timer at zero and takes its 10 as it does today.

Five places subtract: TakeHit, TakeMajorHit, TakeIEDHit, TakeMissileHit and TimeBombHit. I could put an early return in each, next to the active check that some of them have. But that would silence the sound and the push as well, and TimeBombHit has no check at that point to sit beside. Routing the five subtractions through one small method, LoseHealth, gives the rule a single home and leaves the surrounding effects alone.

Another idea is to keep isDead true for longer, or to stretch the three-second wait. I reject both. The wait also holds back the restored health and the respawn, so a longer wait delays the car's return instead of protecting it. As for isDead, the subtractions do not consult it, so health would still fall while the flag was set. Protection is a separate state and deserves its own timer.

I also leave currentHealth as a public field. PowerUps adds 20 to it directly and clamps it to startingHealth, and that has to keep working during protection as well as outside it. Turning the field into a guarded property would touch that caller for no benefit. Since LoseHealth only handles reductions made by the damage methods, healing a protected car is unaffected.

The length becomes a public float, respawnProtection, with a default of 0. StartProtection returns early for zero or less, so protectionTimer never rises above zero and LoseHealth subtracts exactly as the present lines do. Existing scenes and prefabs therefore keep their balance until somebody chooses a value. PlayerHandle adds this component at runtime, so those cars get the default unless code sets the public field on them.

The countdown belongs in Update, which already accumulates Time.deltaTime for the hit window. Timing.RunCoroutine would also do, but a second coroutine would need cancelling if protection ended early or started afresh. A plain float that Update lowers has neither problem. The call goes ahead of the if (hit) block, so the countdown does not depend on whether the car has been shot lately.

Players need a cue, otherwise bullets that spark without hurting look like a bug. Blinking the car's meshes needs nothing beyond what UnityEngine offers. When protection starts, I gather the MeshRenderer components under the car that are enabled at that moment, and flip those every 0.15 seconds. Meshes that are already switched off are not gathered, so blinking cannot reveal a part that was meant to stay hidden. Particle renderers are a different type, so hit sparks are not caught up in it.

Ending cleanly matters more than starting. EndProtection clears both timers, turns the gathered meshes back on and empties the list. StartProtection calls it first, so a restart can never mistake a mesh hidden by the blink for one that was already off. The loop skips a renderer that has been destroyed in the meantime. If some other script hides one of these meshes during the grace period, the blink would show it again. I think that is unlikely, but PowerUps should be checked for it.

Disabling needs thought too, because Update stops running then. Without care, a component disabled halfway through a blink could leave the car invisible and immune for good. OnDisable therefore calls EndProtection, which also covers deactivating the whole object. The Death coroutine is started through Timing, so it can probably finish while the component is switched off. For that case StartProtection refuses to begin when enabled is false.

An inactive object whose component is still enabled is slightly different. If the wait ends then, protection is set but does not count down until Update runs again, so the car has its full grace period once it is active. I pass true to GetComponentsInChildren so that meshes under inactive objects are found in that case as well. That seems the fairest result, since an inactive car gains nothing from a timer that expires unseen.

In TakeHit I deliberately leave timer and hit as they are, and the hit particles still play. Shots at a protected car therefore go on feeding the run of hits measured against countToBlow, which is 25, and can still end in a shove. That fits the rule that only health is spared. The missile path likewise keeps its explosion force. EnemyHealthAid passes its hits on to TakeHit and TakeMajorHit with the same arguments, so it needs no change.

A test should pin both settings. With respawnProtection at 0 and startingHealth at 100, a TakeHit of 30 right after the respawn leaves 70, as now. With it at 2, the same hit one second after the respawn leaves 100, and one made after the period has run out leaves 70. Each of the five damage routes deserves the protected case. Two more checks cover the cue: every mesh that was showing beforehand is enabled when the period ends, and also when the component is disabled partway through.

@@ -36,6 +36,15 @@
 	private float						timer;
 	private float						timerLimit							= 2;
 
+	// Seconds after a death respawn during which the car loses no health. Zero turns it off.
+	public	float						respawnProtection					= 0;
+
+	private float						protectionTimer;
+	private float						blinkTimer;
+	private float						blinkInterval						= 0.15f;
+	private bool						meshesShown							= true;
+	private List<MeshRenderer>			blinkingMeshes						= new List<MeshRenderer>();
+
 	private GameObject					myGO;
 	
 	private void Start()
@@ -69,8 +78,88 @@
 		myTransform 						= transform;
 	}
 	
+	private void OnDisable()
+	{
+		// Update stops here, so a car caught mid-blink would otherwise stay hidden and protected.
+		EndProtection();
+	}
+
+	// Every kind of damage lowers health through here, so a protected car loses none. Sound,
+	// particles and explosion force are left to the callers and still happen.
+	private void LoseHealth(float amount)
+	{
+		if (protectionTimer > 0f)
+			return;
+
+		currentHealth 						-= amount;
+	}
+
+	private void StartProtection()
+	{
+		// Shows anything an earlier blink left hidden before the meshes are gathered again.
+		EndProtection();
+
+		// Update counts the protection down, so it must not begin on a disabled component.
+		if (respawnProtection <= 0f || !enabled)
+			return;
+
+		protectionTimer 					= respawnProtection;
+
+		// Only meshes that are switched on now will blink; the others stay off.
+		foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>(true))
+		{
+			if (mesh.enabled)
+				blinkingMeshes.Add(mesh);
+		}
+	}
+
+	private void UpdateProtection()
+	{
+		if (protectionTimer <= 0f)
+			return;
+
+		protectionTimer 					-= Time.deltaTime;
+
+		if (protectionTimer <= 0f)
+		{
+			EndProtection();
+			return;
+		}
+
+		blinkTimer 							+= Time.deltaTime;
+
+		if (blinkTimer >= blinkInterval)
+		{
+			blinkTimer 						= 0;
+			ShowMeshes(!meshesShown);
+		}
+	}
+
+	private void EndProtection()
+	{
+		protectionTimer 					= 0;
+		blinkTimer 							= 0;
+
+		ShowMeshes(true);
+		blinkingMeshes.Clear();
+	}
+
+	private void ShowMeshes(bool shown)
+	{
+		meshesShown 						= shown;
+
+		foreach (MeshRenderer mesh in blinkingMeshes)
+		{
+			// A part may have been destroyed since the blinking began.
+			if (mesh != null)
+				mesh.enabled 				= shown;
+		}
+	}
+
 	private void Update()
 	{
+		UpdateProtection();
+
 		// Each hit resets timer, so hitCount clears only after timerLimit (2) seconds with no hit.
 		if (hit)
 		{
@@ -108,7 +197,7 @@
 		timer 								= 0;
 		hit 								= true;
 
-		currentHealth 						-= amount;
+		LoseHealth(amount);
 		
 		m_HealthEffects.hitParticles.transform.position = hitpoint;
 		m_HealthEffects.hitParticles.Play();
@@ -147,7 +236,7 @@
 		if (!myGO.activeSelf)
 			return;
 		
-		currentHealth 						-= amount;
+		LoseHealth(amount);
 
 		//Play the car having Exploded Sound
 		if (m_HealthEffects.explosionSound != null)
@@ -173,7 +262,7 @@
 		if (!myGO.activeSelf)
 			return;
 
-		currentHealth 						-= amount;
+		LoseHealth(amount);
 
 		//Play the car having Exploded Sound
 		if (m_HealthEffects.explosionSound != null)
@@ -198,7 +287,7 @@
 	{
 		// Unlike the other damage paths, it does not check whether the car is active and plays no
 		// sound or particles.
-		currentHealth						-= amount;
+		LoseHealth(amount);
 
 		//Add the explosion force 
 		m_RBody.AddExplosionForce(enemyExplosionForce, myTransform.position, enemyExRadius, enemyUpwardModifier, ForceMode.Impulse);
@@ -217,7 +306,7 @@
 		// is called.
 		yield return Timing.WaitForSeconds(2);
 
-		currentHealth 						-= timeBombDamage;
+		LoseHealth(timeBombDamage);
 
 		//Play the car having Exploded Sound
 		if (m_HealthEffects.explosionSound != null)
@@ -277,6 +366,9 @@
 		yield return Timing.WaitForSeconds(3);
 
 		currentHealth 					= startingHealth;
+
+		// Covers the restored health from the first moment the car is back.
+		StartProtection();
 		
 		m_CarControllerAid.Respawn();
 
